Emotes larger than 38 pixels, or wider than they are tall, are cropped in the emote panel. Only their top-left corner is shown instead of the whole image. A 56×56 emote loses its right and bottom parts, and a 112×28 wide emote shows just its left third. Every emote should appear whole, scaled down to fit the cell with its proportions kept.

Each emote's picture box gets its size from `Math.Min(emote.Image.Width, MAX_EMOTE_SIZE)` and `Math.Min(emote.Image.Height, MAX_EMOTE_SIZE)`. The two dimensions are clamped independently, and no `SizeMode` is set, so the box keeps the default Normal mode. Normal mode draws the image at its natural size from the top-left corner. Whenever a side exceeds the limit, the box simply cuts the image off. Emotes at their native size of 38 pixels or less look fine, but larger ones do not.

Take two examples. A 56×56 image currently gets a 38×38 box and shows only the top-left 38×38 pixels. A 112×28 image gets a 38×28 box and shows roughly the leftmost third of the artwork, undistorted but incomplete. With the fix, the 56×56 image gets a 38×38 box and is drawn scaled down in full. The 112×28 image gets a 38×10 box: 28·38/112 is 9.5, which rounds to 10. It is drawn whole at that size, and its margins become 14 on top and 1 at the bottom instead of 5 and 1.

Setting `SizeMode = Zoom` alone would not fix this. Zoom keeps the aspect ratio inside whatever box it is given, so the 38×28 box would hold a thin letterboxed image. The margins are computed from the box size, so they would pad that box rather than the visible image, and the cell layout the margin comment describes would be off. The box size itself therefore has to preserve the aspect ratio. I compute it in a small private static helper. If the image already fits, the helper returns the image's own size, so small emotes are untouched. Otherwise it scales both sides by `MAX_EMOTE_SIZE` over the longer side. I do the scaling in integer arithmetic with round-half-up, which avoids floating-point results like 9.4999 landing on the wrong side. Each side is clamped to at least 1, so a very thin image never gets a zero-height box. The box then uses Zoom. For images that already fit, the box equals the image size, so Zoom draws them exactly as before. Zoom also still animates GIF images, which emotes probably are at times.

The margin code needs no change. It still pads whatever box size it receives out to a `MAX_EMOTE_SIZE` cell, and its comment stays accurate. The summary on `MAX_EMOTE_SIZE` also remains true, because no side ever exceeds it. Callers only pass emotes through `ShowEmotes`, and its signature and behaviour for normal-sized emotes stay as they are.

A test of the helper should pin down several cases. A 28×28 image stays 28×28, and 38×38 stays 38×38. A 56×56 image becomes 38×38, and 112×28 becomes 38×10. A 28×112 image becomes 10×38. An extreme case such as 1000×10 becomes 38×1 rather than 38×0.

@@ -47,7 +47,10 @@
         foreach (var emote in emotes)
         {
             var emoteBox = new PictureBox();
-            emoteBox.Size = new(Math.Min(emote.Image.Width, MAX_EMOTE_SIZE), Math.Min(emote.Image.Height, MAX_EMOTE_SIZE));
+            emoteBox.Size = GetEmoteBoxSize(emote.Image.Width, emote.Image.Height);
+            // Images larger than the cell are drawn scaled down to fit the box instead of being
+            // cropped to their top-left corner; smaller ones match the box and draw unchanged.
+            emoteBox.SizeMode = PictureBoxSizeMode.Zoom;
 
             // Margins pad each box to a MAX_EMOTE_SIZE cell. A 28-pixel-wide image leaves 10,
             // split 5 left and 5 right; a 27-pixel one leaves 11, split 6 left and 5 right. The
@@ -78,6 +81,24 @@
         label.Text = text;
         label.Dock = DockStyle.Fill;
         Controls.Add(label);
+    }
+
+    /// <summary>
+    /// Fits an image into a MAX_EMOTE_SIZE square while keeping its aspect ratio. Images that
+    /// already fit keep their own size; larger ones are scaled so the longer side is
+    /// MAX_EMOTE_SIZE, rounding the shorter side to the nearest pixel and never below 1.
+    /// </summary>
+    private static System.Drawing.Size GetEmoteBoxSize(int imageWidth, int imageHeight)
+    {
+        if (imageWidth <= MAX_EMOTE_SIZE && imageHeight <= MAX_EMOTE_SIZE)
+        {
+            return new System.Drawing.Size(imageWidth, imageHeight);
+        }
+
+        var longestSide = Math.Max(imageWidth, imageHeight);
+        var width = (imageWidth * MAX_EMOTE_SIZE + longestSide / 2) / longestSide;
+        var height = (imageHeight * MAX_EMOTE_SIZE + longestSide / 2) / longestSide;
+        return new System.Drawing.Size(Math.Max(1, width), Math.Max(1, height));
     }
 
     void EmoteBox_MouseHover(object sender, EventArgs e)
